The floor flag on recorded contacts is only right for an upright, unscaled player capsule whose bottom sits at the object's origin. The capsule's scale, its tilt and any offset between its bottom and that origin are ignored. An enlarged player can therefore stand on a slope that is not marked as floor, and a shrunken one can have a side contact marked as floor. The flag should follow the capsule as it actually stands in the world. Results for an upright, unscaled capsule resting at the origin, and for a player without a capsule, should stay as they are.

`Record` decides whether a contact is a floor with three tests. The normal must have an absolute y above 0.1, the point must be less than `radius` above `foot.y`, and the point must be below `centerY`. The normal test does not depend on the size of the player. The two height tests do, and both take their numbers from the capsule's local settings as if these were world measurements. `radius` is `_capsule.radius` with no scale applied, and `centerY` adds `_capsule.center.y` straight to the transform's y. The foot is `transform.position`, which is the bottom of the capsule only if the collider is set up that way.

Those assumptions hold for an upright capsule with scale 1 and its bottom at the origin, and they fail separately otherwise. Scale changes both the radius and the height of the center. Rotation moves the center offset away from the vertical. A different `center` or `height` can lift the bottom of the capsule off the origin. `MotionDriver` binds the probe to a player, a body and a collider, and nothing in the probe restricts the collider to the simple case.

What the two height tests approximate is one geometric fact: a surface that supports a capsule touches its lower cap, so the point lies below the center of that cap. On an upright capsule, a contact exactly at that height has a horizontal normal, and above it the cylinder's side begins. I therefore compute the world height of the lower cap's center once per callback and compare each point with it. Multiplying `radius` by the scale and leaving the rest alone would be smaller, but the offset and tilt errors would remain, and `foot.y` would still stand in for the capsule's bottom.

The new `FloorLimit` method follows the way Unity sizes a `CapsuleCollider`. The height scales along the capsule's axis, and the radius scales with the larger of the other two axis scales. `direction` holds 0, 1 or 2 for x, y or z, and `Vector3` uses the same indices, so one expression covers all three orientations. Absolute values keep a mirrored transform from producing a negative size. `TransformPoint` gives the world center with position, rotation and scale applied. The distance from there down to the cap's center is the half height minus the radius, multiplied by the vertical part of the axis.

Take an origin at y 10, radius 0.5, height 2 and center y 1. At scale 1 the present tests accept a point at 10.3 with normal y 0.9, because 0.3 is below 0.5 and 10.3 is below 11. They reject a point at 10.6. The new limit is 11 minus 0.5, which is 10.5, so both answers stay the same. At a uniform scale of 2 the real radius is 1, the center is at 12 and the limit is 11. A slope contact at 10.6 with normal y 0.4 is rejected today, because 0.6 is not below 0.5, but the new comparison marks it as floor. At scale 0.5 the limit is 10.25. A point at 10.4 with normal y 0.2 is floor today and no longer is, because it lies beside the cylinder.

Two shapes need care. If the height is less than twice the radius, the capsule is a sphere, so I keep the half height from falling below the radius, and the limit becomes the center itself. If the capsule lies on its side, the vertical part of the axis is zero and the limit is again the center, so contacts along its underside count as floor.

Without a capsule, the probe uses a radius of 0.5 above `transform.position` together with the y of `center`. The smaller of those two heights expresses the same pair of tests, so that case keeps its results. The method runs inside the existing `try`, so an exception in it still goes to `MotionDriver.Fault`. It allocates nothing and does not run per contact. The worked example in the comment has to describe the single limit, and the file header should say what the flag follows.

A test should pin the unscaled case at 10.3 and 10.6, the two scaled cases above, a capsule whose bottom is raised off the origin, a horizontal capsule and the case with no capsule. Normals, velocities and mass ratios should come out the same. The code that consumes the flag probably treats it only as a yes or no for support, but that still has to be checked for tuning that compensates for the old answers on scaled players.

@@ -2,7 +2,8 @@
  * Turns the bound player's physics contacts into MotionContact entries for MotionDriver on every
  * collision enter and stay callback. Nothing is recorded until Bind has set the player, or while
  * MotionDriver is not recording this object. Each contact gets a normal turned toward the player's
- * center, the other body's velocity at that point, a mass ratio and a floor flag. Any exception
+ * center, the other body's velocity at that point, a mass ratio and a floor flag. The floor flag
+ * follows the capsule as it stands in the world, with its scale, tilt and offset. Any exception
  * goes to MotionDriver.Fault instead of escaping the physics callback.
  */
 using Volund.Registry.Dependencies;
@@ -32,6 +33,30 @@
     private void OnCollisionEnter(Collision collision) => Record(collision);
     private void OnCollisionStay(Collision collision) => Record(collision);
 
+    /// <summary>
+    /// World height of the center of the capsule's lower cap. A surface that carries the capsule
+    /// touches it below this height, and the side of the capsule begins above it.
+    /// </summary>
+    private float FloorLimit(float centerY)
+    {
+        // Without a capsule, assume a radius of 0.5 above the object's origin.
+        if (_capsule == null) return Mathf.Min(transform.position.y + 0.5f, centerY);
+        var shape = _capsule.transform;
+        var scale = shape.lossyScale;
+        // 0, 1 and 2 stand for the local x, y and z axis, which is also how Vector3 is indexed.
+        var direction = _capsule.direction;
+        var axis = Vector3.zero;
+        axis[direction] = 1f;
+        // The height scales along the axis, the radius with the larger of the other two scales.
+        var radius = _capsule.radius * Mathf.Max(
+            Mathf.Abs(scale[(direction + 1) % 3]), Mathf.Abs(scale[(direction + 2) % 3]));
+        // A capsule shorter than its diameter is a sphere.
+        var half = Mathf.Max(_capsule.height * 0.5f * Mathf.Abs(scale[direction]), radius);
+        // Only the vertical part of the axis lowers the cap, so a lying capsule has no drop.
+        var drop = Mathf.Abs((shape.rotation * axis).y) * (half - radius);
+        return shape.TransformPoint(_capsule.center).y - drop;
+    }
+
     private void Record(Collision collision)
     {
         // Before Bind runs, _player is null and every callback returns here.
@@ -41,11 +66,7 @@
             var n = collision.GetContacts(s_buffer);
             var rb = collision.rigidbody;
             var center = MotionDriver.CenterOf(_player);
-            var foot = transform.position;
-            // Falls back to a radius of 0.5 when no capsule was bound.
-            var radius = _capsule != null ? _capsule.radius : 0.5f;
-            // The height of the capsule's center in world space. A floor contact lies below it.
-            var centerY = _capsule != null ? _capsule.transform.position.y + _capsule.center.y : center.y;
+            var floorLimit = FloorLimit(center.y);
             for (var i = 0; i < n && i < s_buffer.Length; i++)
             {
                 var normal = s_buffer[i].normal;
@@ -55,17 +76,15 @@
                 normal.Normalize();
                 // Unity may report either orientation depending on the pair, so turn the normal toward the body's center.
                 if (Vector3.Dot(normal, center - s_buffer[i].point) < 0f) normal = -normal;
-                // Floor example: foot y 10, radius 0.5, centerY 11. A point at y 10.3 with normal y
-                // 0.9 is a floor. A point at y 10.6 fails the radius test. A wall normal with y
-                // 0.05 fails the first test.
+                // Floor example: an upright capsule with its bottom at y 10 and a world radius of 0.5
+                // has its limit at y 10.5. A point at y 10.3 with normal y 0.9 is a floor. A point at
+                // y 10.6 fails the height test. A wall normal with y 0.05 fails the first test.
                 MotionDriver.AddContact(new MotionContact(normal,
                     rb != null ? rb.GetPointVelocity(s_buffer[i].point) : Vector3.zero,
                     // 0 against a static or kinematic body, and the mass ratio against a dynamic one.
                     rb != null && !rb.isKinematic && rb.mass > 0f && _body != null ? _body.mass / rb.mass : 0f,
-                    // A floor needs a normal that is not horizontal and a point that is below both the foot plus the
-                    // radius and the capsule's center.
-                    Mathf.Abs(normal.y) > 0.1f && s_buffer[i].point.y - foot.y < radius
-                        && s_buffer[i].point.y < centerY));
+                    // A floor needs a normal that is not horizontal and a point on the lower cap.
+                    Mathf.Abs(normal.y) > 0.1f && s_buffer[i].point.y < floorLimit));
             }
         }
         catch (System.Exception e) { MotionDriver.Fault("recording contacts", e); }
